Calling Stop, or awaiting StopAsync, from inside the polling callback never completes: the stop waits for the loop, and the loop waits for the callback. A watchdog callback that finds its connection dead and shuts polling down therefore hangs for good.

A stop issued by the callback should return at once, and the loop should end after that callback returns. From then on IsRunning reports false, Signal throws as for a stopped poller, and the callback may call Start again without callbacks overlapping. If an outside stop is already pending, the callback's stop only returns. Stops from outside must still wait for the loop to finish.

The problem is a circular wait. StopAsync calls StopCoreAsync, which raises stopping, releases the semaphore and then awaits runTask. That task is RunLoopAsync, and while a callback is in progress RunLoopAsync is suspended at the await of this.callback(). If the callback itself is what called StopAsync, runTask cannot finish until the callback returns, and the callback cannot return until runTask finishes.

Take the default interval of 60000 milliseconds. The wait runs out, signaled is false, and the callback starts and calls Stop. stopTask is null, so StopCoreAsync runs, sees a CurrentCount of 0 and releases the semaphore, which brings the count to 1. It then awaits runTask, which is still inside the callback. Nobody ever consumes that count, Stop blocks its thread, and any later Stop from another thread receives the same stopTask and hangs too.

This is a natural thing for a callback to do here. The connection base class builds its poller around WatchDogAsync and also calls Stop, Start and Signal on it. Whether WatchDogAsync reaches Stop on a failed connection still has to be checked, but closing the connection is probably what a watchdog does when it finds one dead.

The poller has to recognise a stop that comes from its own callback. Comparing thread identifiers does not work, because the callback is asynchronous and may resume on another thread after any await. An AsyncLocal follows the logical flow instead, including across awaits and into tasks that the callback starts and then waits for. That last case matters, because a callback that awaits a Task.Run containing Stop would hang in just the same way.

A plain boolean in the AsyncLocal would be too broad, though. Work that the callback starts without awaiting inherits the value and would keep it long after the callback is over. So each invocation gets its own scope object, which is stored both in callbackScope and in activeCallback, and activeCallback is cleared when the invocation ends. A stop counts as coming from the callback only when the two match, so leftover work that stops the poller later waits for the loop as it does today.

There is one limit that I accept. If the callback starts separate work and that work calls StopAsync while the callback is still running, the call returns without waiting even when the callback does not await it. The poller cannot tell whether the callback depends on that work, and returning early is the safe choice because the alternative may be a deadlock.

The next question is what state the poller is in once such a stop returns. The smallest repair would hand back a completed task and leave runTask in place until the loop winds down. IsRunning would then still say true after Stop has returned, and a Start from the same callback would throw InvalidOperationException. Stopping and then starting again is what a reconnect needs, so I want the stop to take effect immediately for the callback.

That requires separating one run from the next. Today signal, runTask and stopping are fields of the poller, and the finally block in StopCoreAsync resets all three. If a new run began while the old loop was still finishing, that cleanup would wipe out the new run's fields. I group the three into a PollRun object, pass it to RunLoopAsync and StopCoreAsync, and let the cleanup clear this.run only if it still refers to the run being stopped.

A restart from the callback must not let two callbacks run at once, since the old one is still executing. With a very short interval, the new loop could otherwise reach its first callback before the old one returns. Start therefore passes the earlier stopTask to the new loop, which waits for it before its first interval. I use Task.WhenAny for that wait because a faulted earlier stop must not fault the new run. After an ordinary outside stop that task has normally completed already, so nothing is delayed.

Here is the same example with the new code. The callback calls Stop, StopCoreAsync marks the run as stopping and releases its semaphore, this.run becomes null, and Stop returns because StopAsync hands back Task.CompletedTask. If the callback then calls Start, a second PollRun is created, and its loop waits on the first stop. When the callback returns, the first loop's next WaitAsync takes the pending count, sees Stopping and returns. The second loop then begins its 60000 millisecond wait.

The callback might also stop the poller again after that restart. In that case stopTask is null once more, so the second run is marked and detached, and its stop task completes only after the second loop has ended. That loop in turn waits for the first stop, so an outside Stop at this point waits for both runs and for the callback still in progress.

A different overlap is an outside Stop that is already waiting when the callback calls Stop. The callback's call returns at once, which removes the hang, but it does not detach the run. IsRunning stays true and Start still throws until the loop has ended. I want that, because otherwise the callback could restart the poller underneath a caller that is shutting it down. Without a callback involved, the outside path behaves as before: concurrent stops share one task, the run stays in place until the loop ends, and a fault in the loop still reaches the caller.

Signal changes in one visible way. After a stop from the callback there is no current run, so Signal throws the same InvalidOperationException it throws for a poller that is not running, whereas during an outside stop it still finds the run. The connection base class checks IsRunning before it signals, so that difference fits its use. The catch around the callback keeps its filter and receives the same exceptions, because InvokeCallbackAsync only adds a finally that clears activeCallback.

Tests should use a short interval and a callback that calls Stop, and assert that the callback completes and IsRunning is false straight afterwards. Further cases should cover StopAsync after an await inside the callback, and Stop followed by Start with a check that invocations never overlap. A test with an outside Stop issued during a slow callback should confirm that it returns only after the callback is done. Another should combine an outside Stop with one from the callback and check that both return.

@@ -2,8 +2,9 @@
  * Runs an async callback over and over on a thread-pool task, once each time a wait of the set
  * interval ends without a signal. Start creates a fresh semaphore and loop task. Signal wakes the
  * loop early, which restarts the wait without running the callback. StopAsync raises the stopping
- * flag, wakes the loop and awaits its end. Shared fields change under syncRoot, and Dispose does a
- * blocking stop.
+ * flag, wakes the loop and awaits its end. A stop from inside the callback returns at once instead,
+ * because the loop can only end after the callback does. The current run and its stop task change
+ * under syncRoot, and Dispose does a blocking stop unless the callback calls it.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,7 @@
 			bool result;
 			lock (this.syncRoot)
 			{
-				result = (this.runTask != null);
+				result = (this.run != null);
 			}
 			return result;
 		}
@@ -45,12 +46,14 @@
 		{
 			lock (this.syncRoot)
 			{
-				if (this.runTask != null)
+				if (this.run != null)
 				{
 					throw new InvalidOperationException(StringResources.GetString(-1445203668));
 				}
-				SemaphoreSlim signal = this.signal = new SemaphoreSlim(0);
-				this.runTask = Task.Run(() => this.RunLoopAsync(signal));
+				// The earlier stop is still pending when the callback stops and restarts the poller.
+				Task previousStop = this.stopTask;
+				PollRun run = this.run = new PollRun();
+				run.LoopTask = Task.Run(() => this.RunLoopAsync(run, previousStop));
 				// Clearing stopTask lets the next StopAsync create a new stop for this run.
 				this.stopTask = null;
 			}
@@ -64,16 +67,22 @@
 			Task result;
 			lock (this.syncRoot)
 			{
+				object scope = this.callbackScope.Value;
+				bool fromCallback = scope != null && scope == this.activeCallback;
 				// Repeated or concurrent stop calls share one stop task rather than stopping
 				// twice.
-				if (this.stopTask != null)
-				{
-					result = this.stopTask;
-				}
-				else
-				{
-					result = (this.stopTask = this.StopCoreAsync());
-				}
+				if (this.stopTask == null)
+				{
+					this.stopTask = this.StopCoreAsync(this.run);
+					if (fromCallback)
+					{
+						// Detaching the run lets the callback call Start again before it returns.
+						this.run = null;
+					}
+				}
+				// The loop ends only after its callback returns, so a callback that waited for the
+				// stop task would wait for itself.
+				result = fromCallback ? Task.CompletedTask : this.stopTask;
 			}
 			return result;
 		}
@@ -81,15 +90,15 @@
 		{
 			lock (this.syncRoot)
 			{
-				if (this.runTask == null)
+				if (this.run == null)
 				{
 					throw new InvalidOperationException(StringResources.GetString(-1445203639));
 				}
 				// Releasing only when the count is zero keeps it at most one, so many signals
 				// before the loop wakes make a single wake-up.
-				if (this.signal.CurrentCount == 0)
-				{
-					this.signal.Release();
+				if (this.run.Signal.CurrentCount == 0)
+				{
+					this.run.Signal.Release();
 				}
 			}
 		}
@@ -105,16 +114,19 @@
 				this.Stop();
 			}
 		}
-		private async Task RunLoopAsync(SemaphoreSlim signal)
-		{
+		private async Task RunLoopAsync(PollRun run, Task previousStop)
+		{
+			// Waiting for the earlier run to end keeps callbacks from overlapping after a restart
+			// from inside the callback. WhenAny does not rethrow a fault of that run.
+			await Task.WhenAny(previousStop).ConfigureAwait(false);
 			while (true)
 			{
 				// This is true when Signal or StopCoreAsync released the semaphore, and false when
 				// the interval ran out.
-				bool signaled = await signal.WaitAsync(this.GetInterval()).ConfigureAwait(false);
+				bool signaled = await run.Signal.WaitAsync(this.GetInterval()).ConfigureAwait(false);
 				if (signaled)
 				{
-					if (this.stopping)
+					if (run.Stopping)
 					{
 						return;
 					}
@@ -124,47 +136,72 @@
 				// true, and the loop then keeps polling.
 				try
 				{
-					await this.callback().ConfigureAwait(false);
+					await this.InvokeCallbackAsync().ConfigureAwait(false);
 				}
 				catch (Exception ex) when (ExceptionExtensions.FailFastOnOutOfMemory(ex))
 				{
 				}
 			}
 		}
-		private async Task StopCoreAsync()
-		{
-			this.stopping = true;
-			if (this.signal.CurrentCount == 0)
-			{
-				this.signal.Release();
-			}
+		private async Task InvokeCallbackAsync()
+		{
+			// The scope flows with the callback across awaits and threads. It matches activeCallback
+			// only during this invocation, so work that outlives the callback is not mistaken for it.
+			object scope = new object();
+			this.callbackScope.Value = scope;
+			this.activeCallback = scope;
 			try
 			{
-				await this.runTask.ConfigureAwait(false);
+				await this.callback().ConfigureAwait(false);
 			}
 			finally
 			{
-				// The semaphore is disposed and the fields cleared even if the loop task faulted,
-				// so Start can be called again.
-				this.signal.Dispose();
+				this.activeCallback = null;
+			}
+		}
+		private async Task StopCoreAsync(PollRun run)
+		{
+			run.Stopping = true;
+			if (run.Signal.CurrentCount == 0)
+			{
+				run.Signal.Release();
+			}
+			try
+			{
+				await run.LoopTask.ConfigureAwait(false);
+			}
+			finally
+			{
+				// The semaphore is disposed and the run cleared even if the loop task faulted, so
+				// Start can be called again.
+				run.Signal.Dispose();
 				lock (this.syncRoot)
 				{
-					this.signal = null;
-					this.runTask = null;
-					this.stopping = false;
-				}
-			}
+					// After a stop from inside the callback this may already be a newer run.
+					if (this.run == run)
+					{
+						this.run = null;
+					}
+				}
+			}
+		}
+		// The state of one Start, kept apart so that a run which is ending cannot disturb the next.
+		private sealed class PollRun
+		{
+			public readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
+			public volatile bool Stopping;
+			public Task LoopTask;
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly object syncRoot;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Func<Task> callback;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private volatile bool stopping;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Task runTask;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private SemaphoreSlim signal;
+		private readonly AsyncLocal<object> callbackScope = new AsyncLocal<object>();
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private volatile object activeCallback;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PollRun run;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Task stopTask;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
